Copies of the story text and of the cached pop-ups always end up under the generic objects container. A caller that needs one under a canvas or panel has to move it after it has woken up, so its start-up code runs in the wrong place. Let callers say which parent a copy belongs under, and whether it keeps its world position or takes the parent's layout. A copy, story text included, should already be under its parent when it becomes active. Calls that name no parent should still give active copies under the generic container.

Both ways of getting a copy decide the destination on their own. CreateObjectWithComponentFromCache instantiates the template, sets GoParentContainer.transform as the parent with true for the world position argument, and activates it. CreateStoryText does the same for StoryText_Cached in its cloning mode. Neither signature gives the caller a say in where the object goes, so the only route to another parent is a second SetParent on the returned object.

That second SetParent comes too late to be a clean answer. The templates are inactive, so a clone of one is inactive too, and Unity holds back Awake and OnEnable until the object becomes active in the hierarchy. Both methods call SetActive(true) before they return, which means start-up code has already run while the caller is still waiting for the reference. Anything in it that looks up the hierarchy, for a canvas say, sees the generic container or less.

The "or less" is the story text. Its branch activates the clone first and parents it afterwards, so Awake and OnEnable run while the object sits at the scene root with no parent at all. The pop-up method has the opposite order. If I only let the caller swap the parent in the story text branch, the new choice would still be invisible to start-up code, so the order has to change there as well. That is a small visible difference even for a call that names no parent: start-up code now finds GenericObjectsContainer above it instead of nothing. I want that on purpose, and a StoryTextController that relies on having no parent in Awake seems improbable, though it is worth a look.

I put the placing into one private helper, CloneUnderParent, and let both public methods call it. The rule for the fallback parent and the order of parenting and activation are exactly what must not drift apart again, as they have today. Its constraint is UnityEngine.Component, the smallest type that offers both transform and gameObject, and the MonoBehaviour constraint on the public generic method satisfies it.

For the public side I add optional trailing parameters, parent and keepWorldPosition, since CreateStoryText already takes its mode as an optional argument. I considered a settable default parent on the factory instead, but this is a singleton, and one caller's setting would then steer every other caller's copies. I also considered returning inactive copies and leaving the rest to the caller, but that makes each caller repeat the parenting and the activation, and forgetting the latter gives an invisible pop-up.

The second parameter exists because one fixed value cannot suit every parent. Take a template at local position (0, 0, 0) with scale 1, and a plain parent at world position (10, 5, 0) with scale 2. Today the clone lands under GenericObjectsContainer, which is created at the origin, and stays at world (0, 0, 0). With that parent and keepWorldPosition left at true, it keeps world (0, 0, 0), so its local position becomes (-5, -2.5, 0) and its local scale 0.5. With false it keeps local (0, 0, 0) and scale 1, and so appears at world (10, 5, 0) at double size. The latter is usually what somebody wants under a canvas, but true is what the present lines pass, so true remains the default.

A call such as CreateObjectWithComponentFromCache(GameOverPopUp_Cached) gives the same result before and after: parent falls back to GoParentContainer.transform, the world position is kept, and the clone is activated last. GamePauseCommand hands GamePausePopUp_Cached to UIManager.OpenPopUpFromCachedPopUp, which probably ends in this one-argument call and then needs no change. The one thing optional parameters could upset is code that passes the method itself as a delegate, which I consider unlikely but should check.

There are a few edges. The null test uses Unity's comparison, so a destroyed parent counts as none and the copy goes to the generic container instead of the call failing. A parent that is inactive in the hierarchy is accepted; the copy is switched on itself, but its Awake waits until the parent is active. In OnlySaveInCache mode the method returns the template, not a copy, so the placement arguments have no effect there, and the comments should say so plainly rather than let someone expect the template to move.

Several comments would become false otherwise. The header says clones go under the root, the constructor says every clone goes directly under GenericObjectsContainer, and both creation methods describe that same fixed destination. They all need to mention the caller's choice, with the full rule kept at the helper.

A test should pin down the parent as seen from Awake, not just after the call returns, because the final hierarchy alone would not catch the old story text order. It should cover both creation methods with and without a parent, the two keepWorldPosition values against a moved and scaled parent such as the one above, and OnlySaveInCache with a parent given, where the returned object must be the inactive StoryText_Cached in its usual place.

@@ -1,6 +1,7 @@
 /*
  * Keeps inactive templates of the story text and the game pop-ups under a "CachedObjectsContainer"
- * child of a root made in the constructor, and hands out active clones of them under that root.
+ * child of a root made in the constructor, and hands out active clones of them under that root, or
+ * under another parent when the caller names one.
  * Templates are loaded once into the public _Cached fields, which callers pass back to
  * CreateObjectWithComponentFromCache to get a copy; story text is cached and cloned through
  * CreateStoryText instead.
@@ -28,8 +29,8 @@
 
         public GenericFactory()
         {
-            // Cached templates live under CachedObjectsContainer, while every clone goes directly
-            // under GenericObjectsContainer.
+            // Cached templates live under CachedObjectsContainer, while a clone goes directly
+            // under GenericObjectsContainer unless its caller names another parent.
             GoParentContainer = new UnityEngine.GameObject("GenericObjectsContainer");
             GoCachedObjsContainer = new UnityEngine.GameObject("CachedObjectsContainer");
             GoCachedObjsContainer.transform.SetParent(
@@ -72,13 +73,19 @@
         }
 
         // StoryText
+        /// <summary>
+        /// parent and keepWorldPosition place the clone as described at CloneUnderParent. They
+        /// have no effect with OnlySaveInCache, which never moves the template.
+        /// </summary>
         public StoryTextController CreateStoryText(
-            EPrefabCreatingType prefabCreatingType = EPrefabCreatingType.CloneFromCacheOrInstantinateNewToCacheAndCloneFromCache)
+            EPrefabCreatingType prefabCreatingType = EPrefabCreatingType.CloneFromCacheOrInstantinateNewToCacheAndCloneFromCache
+            , UnityEngine.Transform parent = null
+            , bool keepWorldPosition = true)
         {
             // OnlySaveInCache only makes sure the template exists and returns the inactive
             // template itself, not a copy. The default mode also makes sure of it, then returns an
-            // active clone under GenericObjectsContainer. Any other value does neither and returns
-            // null.
+            // active clone under the given parent, or under GenericObjectsContainer if there is
+            // none. Any other value does neither and returns null.
             if (prefabCreatingType == EPrefabCreatingType.OnlySaveInCache
                 || prefabCreatingType == EPrefabCreatingType.CloneFromCacheOrInstantinateNewToCacheAndCloneFromCache)
             {
@@ -102,13 +109,7 @@
             }
             else if (prefabCreatingType == EPrefabCreatingType.CloneFromCacheOrInstantinateNewToCacheAndCloneFromCache)
             {
-                var storyTextController = UnityEngine.Object.Instantiate(
-                    StoryText_Cached);
-                storyTextController.gameObject.SetActive(true);
-                storyTextController.transform.SetParent(
-                    this.GoParentContainer.transform
-                    , true);
-                return storyTextController;
+                return CloneUnderParent(StoryText_Cached, parent, keepWorldPosition);
             }
 
             return null;
@@ -134,20 +135,35 @@
         }
 
         /// <summary>
-        /// Expects one of the _Cached fields filled by the caching methods; the clone is moved
-        /// under GenericObjectsContainer before it is activated.
+        /// Expects one of the _Cached fields filled by the caching methods; parent and
+        /// keepWorldPosition place the clone as described at CloneUnderParent.
         /// </summary>
-        public T CreateObjectWithComponentFromCache<T>(T cachedObj)
+        public T CreateObjectWithComponentFromCache<T>(
+            T cachedObj
+            , UnityEngine.Transform parent = null
+            , bool keepWorldPosition = true)
             where T : UnityEngine.MonoBehaviour
         {
-            var obj = UnityEngine.Object.Instantiate(
-                cachedObj);
-            obj.transform.SetParent(
-                this.GoParentContainer.transform
-                , true);
-            obj.gameObject.SetActive(true);
+            return CloneUnderParent(cachedObj, parent, keepWorldPosition);
+        }
 
-            return obj;
+        /// <summary>
+        /// Without a parent the clone goes under GenericObjectsContainer. keepWorldPosition false
+        /// keeps the template's local position, rotation and scale relative to the parent instead
+        /// of its place in the world. The clone is activated last, so its Awake and OnEnable
+        /// already see the final parent.
+        /// </summary>
+        private T CloneUnderParent<T>(T template, UnityEngine.Transform parent, bool keepWorldPosition)
+            where T : UnityEngine.Component
+        {
+            var clone = UnityEngine.Object.Instantiate(
+                template);
+            clone.transform.SetParent(
+                parent != null ? parent : this.GoParentContainer.transform
+                , keepWorldPosition);
+            clone.gameObject.SetActive(true);
+
+            return clone;
         }
 
         #endregion
